The symbol search hands back every suggestion the service makes for a text: stocks, indices, funds, ETFs and currencies all mixed together. A caller that looks up only stocks, for example, has to sort through the YIDs afterwards. It can only do that by reading the type back off each result, even though the type is already known while the answer is parsed. The download should be able to keep only suggestions of chosen security types. Today's behaviour stays when no type is chosen, so existing code that builds the download from a server alone sees no difference.

Today `IDSearchDownload` takes only an `IDSearchServer`. `Download` builds the query URL from the text and the server's region and language. `ReadResults` turns the JSONP answer into YIDs, and it is a static method. It maps each entry's "type" code through `SecurityType` and passes the result straight into `YID.GetNew`. Every entry in the "Result" array becomes a YID, whatever its type. No caller can narrow the suggestions except by filtering the finished array, and that relies on whatever `YID` exposes about its type.

The cleanest place to filter is where the type is already computed, inside `ReadResults`. I make it an instance method so it can read a new readonly `_types` array. `Download` passes it as a method group, and an instance method group converts to the same delegate, so that call stays as it is. I project each entry to its dictionary together with its mapped type. This calls `SecurityType` once per entry, the same as now, and then keeps only accepted types before building the YIDs. The accept test goes into a small private `Accepts` next to `SecurityType`. An empty filter accepts everything; otherwise it accepts a type only if `Array.IndexOf` finds it.

I also considered filtering after `Download(url, ReadResults, out error)` returns. That would mean reading the type back from `YID`, whose members belong to another file and which I would rather not depend on. Sending a type restriction to the server is not an option either. The query string must not change, because the service decides what parameters mean. So the filtering stays on the client.

For construction I keep `IDSearchDownload(IDSearchServer server)` and chain it to a new `IDSearchDownload(IDSearchServer server, params FinancialSecurityType[] types)` with an empty array. A call with only a server still binds to the one-argument constructor, because the compiler prefers a method applicable in normal form over a params method in expanded form. So existing callers compile and behave as before. A null array counts as no filter. A supplied array is cloned, so that a caller who changes its own array afterwards does not silently change what the download keeps.

There are a few edge cases. Codes the service sends that `SecurityType` does not know map to `FinancialSecurityType.Unknown`. A caller can keep them by listing `Unknown` among the types, and otherwise they drop out once any filter is set. The service returns a fixed set of suggestions per query, and filtering happens on that set. A filtered result can therefore be shorter than the unfiltered one, and it can be empty even though the service answered. I update the comment on `Download` to say so. It already promises an empty array rather than null, and that holds here as well, since `ToArray` on an empty sequence gives an empty array. The failure path through `?? new YID[0]` is untouched.

Take an answer whose "Result" array has two entries, one with type "S" and one with type "I". Today `ReadResults` returns two YIDs, typed `Stock` and `Index`. With a download built from the server alone, the new code returns the same two YIDs in the same order. With one built as `new IDSearchDownload(server, FinancialSecurityType.Stock)`, it returns only the first. With `Stock` and `Index` both listed, it returns both again, in the service's order, since `Where` does not reorder anything.

A test should pin down four things. With no filter, the output equals today's for a sample answer. A single-type filter drops the other entries and keeps the order. A null types array behaves like no filter. Changing the caller's array after construction has no effect. It should also check that an all-filtered answer yields an empty array, not null.

@@ -19,13 +19,22 @@
         static readonly string[] _languages = { "en-US", "en-US", "en-GB", "it-IT", "de-DE", "es-ES" };
 
         readonly IDSearchServer _server;
+        readonly FinancialSecurityType[] _types;
 
-        public IDSearchDownload(IDSearchServer server) {
-            _server = server;
+        public IDSearchDownload(IDSearchServer server) : this(server, new FinancialSecurityType[0]) {
         }
 
         /// <summary>
-        /// The symbols whose ticker or name matches text; empty, never null, on a failure.
+        /// Keeps only the suggestions of the given types; with no type, or null, keeps every suggestion.
+        /// </summary>
+        public IDSearchDownload(IDSearchServer server, params FinancialSecurityType[] types) {
+            _server = server;
+            _types = types == null ? new FinancialSecurityType[0] : (FinancialSecurityType[])types.Clone();
+        }
+
+        /// <summary>
+        /// The symbols whose ticker or name matches text, only of the types given to the constructor if any;
+        /// empty, never null, on a failure or when no suggestion of the service is of those types.
         /// </summary>
         public YID[] Download(string text) {
             string url = string.Format("{0}?query={1}&region={2}&lang={3}&callback=YAHOO.Finance.SymbolSuggest.ssCallback",
@@ -37,14 +46,23 @@
         /// <summary>
         /// The answer is JSONP: ssCallback({"ResultSet":{"Query":..,"Result":[{"symbol":..,"name":..,"exch":..,"type":..},..]}}).
         /// </summary>
-        static YID[] ReadResults(byte[] data) {
+        YID[] ReadResults(byte[] data) {
             string text = Encoding.UTF8.GetString(data);
             int start = text.IndexOf('('), end = text.LastIndexOf(')');
             Dictionary<string, object> answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text.Substring(start + 1, end - start - 1));
             Dictionary<string, object> resultSet = (Dictionary<string, object>)answer["ResultSet"];
             return ((object[])resultSet["Result"]).Cast<Dictionary<string, object>>()
-                .Select(r => YID.GetNew((string)r["symbol"], SecurityType((string)r["type"]), (string)r["name"], (string)r["exch"], false))
+                .Select(r => new { Result = r, Type = SecurityType((string)r["type"]) })
+                .Where(r => Accepts(r.Type))
+                .Select(r => YID.GetNew((string)r.Result["symbol"], r.Type, (string)r.Result["name"], (string)r.Result["exch"], false))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether a suggestion of the type is kept; every type is when no type was given.
+        /// </summary>
+        bool Accepts(FinancialSecurityType type) {
+            return _types.Length == 0 || Array.IndexOf(_types, type) >= 0;
         }
 
         static FinancialSecurityType SecurityType(string type) {
